The rules for counting a transaction are hard to change safely. The lookup of the document-type row and of the selected-documents row is written out in full for both the normal and the create path of row loading, next to load methods that already exist for the same purpose. Adding one document-kind flag therefore means editing several long copies. The direction, kind and sign rules are also packed into very long repeated expressions. Each rule and each lookup should exist once and be readable, with totals, saved records and lookup order unchanged.

DataInitialize detaches the SyDok handler, reads or blanks the transaction, and then finds two linked rows by document code: the document-type row in tableSDokLink12 and the selected-documents row in tableROB_Wyb_konta_WRLink30. The code for those two lookups is written out in the branch that reads a row and again in the create-mode branch. Each copy binds SyDokMin and SyDokMax, reruns the source, and then either reads the fields or blanks them.

The handler Update_SyDokTabletran needs the same result and gets it by calling LoadTableRow12tableSDok and LoadTableRow30tableROB_Wyb_konta_WR. The comments above the inline copies in the normal branch say themselves that these are the same lookups as in those two methods. So the lookup exists once as a method pair and twice as pasted text, and nothing keeps the three in agreement.

That matters because the list of flags is long and every flag appears in both outcomes. If a new document kind is read when a row is found but not cleared in one of the else branches, its value from an earlier document survives into the next transaction. Such a transaction is still not counted, because the same branch blanks both signs, but tableSDokLink12 then holds a flag of another document with no error at all. With one copy, that mistake can only be made in one place.

The filtering code in RowInitialize has a related problem. The test for "+" or "-" is spelled out three times, and the test that picks the allowed document kinds is a single line with sixteen pairs of switch and flag. The expression that decides whether an amount is added or subtracted appears four times, once for quantity and once for value in each of the two periods. A reader has to compare these expressions character by character to be sure that they agree.

For the lookups I add LoadLinkedRows, which calls the two existing methods in the order the handler already uses, and the handler calls it too. In DataInitialize I do not replace each pasted block with its own call. Both branches finish with the lookups, and nothing else follows before the handlers are attached again, so one call after the if/else serves both. The code just read is used in the normal path, and the empty code is used in create mode.

I also consider leaving the handler attached and letting the assignment of SyDok trigger the lookups. That would be shorter, but it depends on when the property raises its event. If the event is raised only on a real change, which I would have to check, two consecutive transactions with the same document code would skip the lookup after the linked identities have been reset. An explicit call while the handler is detached runs the lookups exactly once per loaded row, as the pasted code does.

The early exits need care. When the main source is null, or HasRow returns false, DataInitialize attaches the handlers and returns false before any lookup happens. Those returns sit inside the normal branch, ahead of the shared call, so no lookup is run for a row that does not exist. The order also holds on the successful path: first the transaction, then the document type, then the selected documents, then the handlers.

For the filters I keep the nesting of RowInitialize and move only the dense expressions into helpers. HasSign answers whether a column holds "+" or "-". IsInflowKindEnabled and IsOutflowKindEnabled hold eight pairs each, one pair per line, in their present order. SignedAmount returns the amount unchanged when either Przych or Rozch is "+", and negated otherwise. I leave the period ranges in RowInitialize, because the two periods write to different accumulators and are tested separately.

A helper that takes the accumulators themselves would also remove the repetition between the periods, but it would need to know their wrapper types and would hide which totals a period changes. Passing a decimal amount is enough. Both ilosc and wartosc take decimal literals in create mode, so a decimal parameter fits. I call SignedAmount inside each period instead of computing it once beforehand, so period 2 still reads the transaction after the period 1 save has run.

Take a transaction with Przych "-", Rozch empty, Ilo 5 and WarEw 120, with ve_Przych, ve_ZakKr and the ZakupKr flag all true, and a date inside period 1 only. If the selected-documents gate lets it through, the present lines pass it and add -5 to v_1_POM_IL and -120 to v_1_POM_WA. Under the new lines HasSign("-") is true, IsInflowKindEnabled is true through its first pair, and SignedAmount returns -5 and -120. The totals are the same.

A less obvious input is a document with Przych "+" and Rozch "-" while ve_Przych is false. Today the first gate passes because of Rozch, but the kind test follows the Przych column and so uses the inflow switches, and the "+" makes the amount positive. The new condition still chooses the helper by HasSign on Przych and not by ve_Przych. It would be tempting to tidy this so that both tests use the same column, but that would change which documents are counted, so I keep it as it is.

A document code with no type row is the other case to watch. The present else branches set both signs to an empty string and every flag to false, so the first gate fails whichever way ve_Przych is set. The load method has to do the same, and I compare its field list with both pasted blocks before relying on it, including the null checks on the sources. HasSign returns false for an empty string, so the transaction is still not counted.

Some comments become false and have to change with the code. The summary of Update_SyDokTabletran says that DataInitialize repeats the lookups inline, and the comment at the top of DataInitialize says that they are done inline below. The remark about an empty document code in create mode moves to the shared call, because that is where it now applies. TW_ROB creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and Zapisz_ROB_Dok takes tabletran from it. None of those members changes, and all new methods are private.

A test should pin down the totals and the number of saved records for a small set of transactions. It should include each sign in each column, a document with signs in both columns, and a transaction that falls inside both periods, which must be added to both and saved twice. It should also place a transaction with an unknown document code directly after a counted one, to show that no flag or sign is carried over. For the kind switches, one case per pair is worthwhile, because a pair dropped while splitting the long condition would otherwise go unnoticed.

@@ -31,7 +31,8 @@
 		public Tabletran tabletran = new Tabletran();
 		/// <summary>
 		/// Holds the document-type row matching the current transaction's SyDok: the Przych/Rozch
-		/// signs and the yes/no flags for document kinds that RowInitialize tests.
+		/// signs and the yes/no flags for document kinds that decide in RowInitialize whether the
+		/// transaction is counted. Only LoadTableRow12tableSDok reads a row into it.
 		/// </summary>
 		public TableSDok tableSDokLink12 = new TableSDok();
 		/// <summary>
@@ -83,10 +84,18 @@
 		
 		/// <summary>
 		/// Fires when tabletran's document code changes, so both lookups follow the new code.
-		/// DataInitialize detaches this handler while it reads a row, and repeats the same lookups
-		/// inline.
+		/// DataInitialize detaches this handler while it reads a row, and calls LoadLinkedRows
+		/// itself once the row is complete.
 		/// </summary>
 		private void Update_SyDokTabletran(object sender, EventArgs e) {
+			this.LoadLinkedRows();
+		}
+		
+		/// <summary>
+		/// Loads both rows that are linked to the transaction by its document code: the document
+		/// type first, then the selected-documents row.
+		/// </summary>
+		private void LoadLinkedRows() {
 			this.LoadTableRow12tableSDok();
 			this.LoadTableRow30tableROB_Wyb_konta_WR();
 		}
@@ -244,7 +253,7 @@
 			// First gate: with ve_Przych set, the document must carry a "+" or "-" inflow sign;
 			// otherwise it must carry one for outflow. For example, Przych "" and Rozch "-" passes
 			// only when ve_Przych is false.
-			if (this.parent.parent.parent.parent.ve_Przych ? Strings.StrEquals(this.tableSDokLink12.Przych.Plus_minus_P, "+") || Strings.StrEquals(this.tableSDokLink12.Przych.Plus_minus_P, "-") : Strings.StrEquals(this.tableSDokLink12.Rozch.Plus_minus_P, "+") || Strings.StrEquals(this.tableSDokLink12.Rozch.Plus_minus_P, "-"))
+			if (this.parent.parent.parent.parent.ve_Przych ? HasSign(this.tableSDokLink12.Przych.Plus_minus_P) : HasSign(this.tableSDokLink12.Rozch.Plus_minus_P))
 			{
 				// Second gate: when ve_WydraneDokum is on, only documents found in the
 				// selected-documents source pass; when it is off, every document passes.
@@ -255,7 +264,7 @@
 					// set, for example ve_ZakKr with ZakupKr. Other documents are tested against
 					// the outflow kinds. MF, MM, Pr and Poz are shared and use separate P/R
 					// switches.
-					if (Strings.StrEquals(this.tableSDokLink12.Przych.Plus_minus_P, "+") || Strings.StrEquals(this.tableSDokLink12.Przych.Plus_minus_P, "-") ? (this.parent.parent.parent.parent.ve_ZakKr && this.tableSDokLink12.ZakupKr.Tak_Nie_P || this.parent.parent.parent.parent.ve_ZakIm && this.tableSDokLink12.ZakupIm.Tak_Nie_P || this.parent.parent.parent.parent.ve_Prod && this.tableSDokLink12.Prod.Tak_Nie_P || this.parent.parent.parent.parent.ve_MFP && this.tableSDokLink12.MF.Tak_Nie_P || this.parent.parent.parent.parent.ve_MMP && this.tableSDokLink12.MM.Tak_Nie_P || this.parent.parent.parent.parent.ve_Nadw && this.tableSDokLink12.Nadw.Tak_Nie_P || this.parent.parent.parent.parent.ve_PRP && this.tableSDokLink12.Pr.Tak_Nie_P || this.parent.parent.parent.parent.ve_PPP && this.tableSDokLink12.Poz.Tak_Nie_P) : (this.parent.parent.parent.parent.ve_SprzKr && this.tableSDokLink12.SprzKr.Tak_Nie_P || this.parent.parent.parent.parent.ve_SprzEx && this.tableSDokLink12.SprzEx.Tak_Nie_P || this.parent.parent.parent.parent.ve_Zuz && this.tableSDokLink12.Zuz.Tak_Nie_P || this.parent.parent.parent.parent.ve_MFR && this.tableSDokLink12.MF.Tak_Nie_P || this.parent.parent.parent.parent.ve_MMR && this.tableSDokLink12.MM.Tak_Nie_P || this.parent.parent.parent.parent.ve_Nied && this.tableSDokLink12.Nied.Tak_Nie_P || this.parent.parent.parent.parent.ve_PRR && this.tableSDokLink12.Pr.Tak_Nie_P || this.parent.parent.parent.parent.ve_PPR && this.tableSDokLink12.Poz.Tak_Nie_P))
+					if (HasSign(this.tableSDokLink12.Przych.Plus_minus_P) ? this.IsInflowKindEnabled() : this.IsOutflowKindEnabled())
 					{
 						// Period 1 uses ve_D1_od..ve_D1_do on DzReal. Period 2 below is tested
 						// separately, so a row inside both periods is added to both and saved
@@ -265,8 +274,8 @@
 							// The sign comes from "+" in either column, otherwise the amount is
 							// subtracted. For example, Przych "-" with Ilo 5 and WarEw 120 lowers
 							// v_1 quantity by 5 and value by 120.
-							this.parent.v_1_POM_IL.ilosc = this.parent.v_1_POM_IL.ilosc + (Strings.StrEquals(this.tableSDokLink12.Przych.Plus_minus_P, "+") || Strings.StrEquals(this.tableSDokLink12.Rozch.Plus_minus_P, "+") ? this.tabletran.Ilo.ilosc : -this.tabletran.Ilo.ilosc);
-							this.parent.v_1_POM_WA.wartosc = this.parent.v_1_POM_WA.wartosc + (Strings.StrEquals(this.tableSDokLink12.Przych.Plus_minus_P, "+") || Strings.StrEquals(this.tableSDokLink12.Rozch.Plus_minus_P, "+") ? this.tabletran.WarEw.wartosc : -this.tabletran.WarEw.wartosc);
+							this.parent.v_1_POM_IL.ilosc = this.parent.v_1_POM_IL.ilosc + this.SignedAmount(this.tabletran.Ilo.ilosc);
+							this.parent.v_1_POM_WA.wartosc = this.parent.v_1_POM_WA.wartosc + this.SignedAmount(this.tabletran.WarEw.wartosc);
 							// A new Zapisz_ROB_Dok is created with this task as parent for each
 							// matching period, and it sees the current transaction fields. Only
 							// the last one created is kept for Terminate.
@@ -275,14 +284,63 @@
 						}
 						if (Numbers.IsInRange(this.tabletran.DzReal, this.parent.parent.parent.parent.ve_D2_od.Data, this.parent.parent.parent.parent.ve_D2_do.Data))
 						{
-							this.parent.v_2_POM_IL.ilosc = this.parent.v_2_POM_IL.ilosc + (Strings.StrEquals(this.tableSDokLink12.Przych.Plus_minus_P, "+") || Strings.StrEquals(this.tableSDokLink12.Rozch.Plus_minus_P, "+") ? this.tabletran.Ilo.ilosc : -this.tabletran.Ilo.ilosc);
-							this.parent.v_2_POM_WA.wartosc = this.parent.v_2_POM_WA.wartosc + (Strings.StrEquals(this.tableSDokLink12.Przych.Plus_minus_P, "+") || Strings.StrEquals(this.tableSDokLink12.Rozch.Plus_minus_P, "+") ? this.tabletran.WarEw.wartosc : -this.tabletran.WarEw.wartosc);
+							this.parent.v_2_POM_IL.ilosc = this.parent.v_2_POM_IL.ilosc + this.SignedAmount(this.tabletran.Ilo.ilosc);
+							this.parent.v_2_POM_WA.wartosc = this.parent.v_2_POM_WA.wartosc + this.SignedAmount(this.tabletran.WarEw.wartosc);
 							this.TaskZapisz_ROB_Dok = Zapisz_ROB_Dok.Provide(this);
 							this.TaskZapisz_ROB_Dok.Run();
 						}
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when a Przych or Rozch column holds "+" or "-"; a blank column means that the
+		/// document does not move stock in that direction.
+		/// </summary>
+		private static bool HasSign(string sign)
+		{
+			return Strings.StrEquals(sign, "+") || Strings.StrEquals(sign, "-");
+		}
+		
+		/// <summary>
+		/// True when at least one inflow kind is switched on and the document type carries the
+		/// flag of that same kind.
+		/// </summary>
+		private bool IsInflowKindEnabled()
+		{
+			return this.parent.parent.parent.parent.ve_ZakKr && this.tableSDokLink12.ZakupKr.Tak_Nie_P
+				|| this.parent.parent.parent.parent.ve_ZakIm && this.tableSDokLink12.ZakupIm.Tak_Nie_P
+				|| this.parent.parent.parent.parent.ve_Prod && this.tableSDokLink12.Prod.Tak_Nie_P
+				|| this.parent.parent.parent.parent.ve_MFP && this.tableSDokLink12.MF.Tak_Nie_P
+				|| this.parent.parent.parent.parent.ve_MMP && this.tableSDokLink12.MM.Tak_Nie_P
+				|| this.parent.parent.parent.parent.ve_Nadw && this.tableSDokLink12.Nadw.Tak_Nie_P
+				|| this.parent.parent.parent.parent.ve_PRP && this.tableSDokLink12.Pr.Tak_Nie_P
+				|| this.parent.parent.parent.parent.ve_PPP && this.tableSDokLink12.Poz.Tak_Nie_P;
+		}
+		
+		/// <summary>
+		/// The outflow counterpart of IsInflowKindEnabled.
+		/// </summary>
+		private bool IsOutflowKindEnabled()
+		{
+			return this.parent.parent.parent.parent.ve_SprzKr && this.tableSDokLink12.SprzKr.Tak_Nie_P
+				|| this.parent.parent.parent.parent.ve_SprzEx && this.tableSDokLink12.SprzEx.Tak_Nie_P
+				|| this.parent.parent.parent.parent.ve_Zuz && this.tableSDokLink12.Zuz.Tak_Nie_P
+				|| this.parent.parent.parent.parent.ve_MFR && this.tableSDokLink12.MF.Tak_Nie_P
+				|| this.parent.parent.parent.parent.ve_MMR && this.tableSDokLink12.MM.Tak_Nie_P
+				|| this.parent.parent.parent.parent.ve_Nied && this.tableSDokLink12.Nied.Tak_Nie_P
+				|| this.parent.parent.parent.parent.ve_PRR && this.tableSDokLink12.Pr.Tak_Nie_P
+				|| this.parent.parent.parent.parent.ve_PPR && this.tableSDokLink12.Poz.Tak_Nie_P;
+		}
+		
+		/// <summary>
+		/// Returns the amount as it is when either sign column holds "+", and negated otherwise.
+		/// </summary>
+		private decimal SignedAmount(decimal amount)
+		{
+			bool isAdded = Strings.StrEquals(this.tableSDokLink12.Przych.Plus_minus_P, "+") || Strings.StrEquals(this.tableSDokLink12.Rozch.Plus_minus_P, "+");
+			return isAdded ? amount : -amount;
 		}
 		
 		private void InitDatabaseNames()
@@ -452,8 +510,9 @@
 		}
 		private bool DataInitialize(int RowNumber)
 		{
-			// Handlers are detached so that reading SyDok does not start Update_SyDokTabletran
-			// while the linked lookups are done inline below. Every return path re-attaches them.
+			// Handlers are detached so that reading SyDok does not start Update_SyDokTabletran;
+			// LoadLinkedRows runs the linked lookups once, after the record is complete. Every
+			// return path re-attaches the handlers.
 			this.UnregisterUpdateHandlers();
 			if (!this.executionControl.IsCreateMode)
 			{
@@ -487,77 +546,6 @@
 				this.tabletran.ReadIlo(row);
 				this.tabletran.ReadWarEw(row);
 				this.tabletran.ReadPrzeTran(row);
-				// The same lookup as LoadTableRow12tableSDok, keyed by the code just read.
-				if (DataSource12tableSDok != null) {
-					DataSource12tableSDok.AddQuery("SyDokMin", tableSDokLink12.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource12tableSDok.AddQuery("SyDokMax", tableSDokLink12.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource12tableSDok.ReinitSource();
-				}
-				if (DataSource12tableSDok != null)
-				{
-				if (DataSource12tableSDok.HasRow(0))
-				{
-				DataRowView row12tableSDok = DataSource12tableSDok.ReadRow(0);
-				tableSDokLink12.ReadIdentity(row12tableSDok);
-				tableSDokLink12.ReadSyDok(row12tableSDok);
-				tableSDokLink12.ReadPrzych(row12tableSDok);
-				tableSDokLink12.ReadRozch(row12tableSDok);
-				tableSDokLink12.ReadZakupKr(row12tableSDok);
-				tableSDokLink12.ReadZakupIm(row12tableSDok);
-				tableSDokLink12.ReadProd(row12tableSDok);
-				tableSDokLink12.ReadSprzKr(row12tableSDok);
-				tableSDokLink12.ReadSprzEx(row12tableSDok);
-				tableSDokLink12.ReadZuz(row12tableSDok);
-				tableSDokLink12.ReadMF(row12tableSDok);
-				tableSDokLink12.ReadMM(row12tableSDok);
-				tableSDokLink12.ReadNied(row12tableSDok);
-				tableSDokLink12.ReadNadw(row12tableSDok);
-				tableSDokLink12.ReadPr(row12tableSDok);
-				tableSDokLink12.ReadPoz(row12tableSDok);
-				}
-				else
-				{
-				tableSDokLink12.ResetIdentity();
-				tableSDokLink12.SyDok.SY_dokumentu_Z = "";
-				tableSDokLink12.Przych.Plus_minus_P = "";
-				tableSDokLink12.Rozch.Plus_minus_P = "";
-				tableSDokLink12.ZakupKr.Tak_Nie_P = false;
-				tableSDokLink12.ZakupIm.Tak_Nie_P = false;
-				tableSDokLink12.Prod.Tak_Nie_P = false;
-				tableSDokLink12.SprzKr.Tak_Nie_P = false;
-				tableSDokLink12.SprzEx.Tak_Nie_P = false;
-				tableSDokLink12.Zuz.Tak_Nie_P = false;
-				tableSDokLink12.MF.Tak_Nie_P = false;
-				tableSDokLink12.MM.Tak_Nie_P = false;
-				tableSDokLink12.Nied.Tak_Nie_P = false;
-				tableSDokLink12.Nadw.Tak_Nie_P = false;
-				tableSDokLink12.Pr.Tak_Nie_P = false;
-				tableSDokLink12.Poz.Tak_Nie_P = false;
-				}
-				}
-				// The same selected-documents lookup as LoadTableRow30tableROB_Wyb_konta_WR; it
-				// sets vJestWWybranych for this row.
-				if (DataSource30tableROB_Wyb_konta_WR != null) {
-					DataSource30tableROB_Wyb_konta_WR.AddQuery("SyDokMin", tableROB_Wyb_konta_WRLink30.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource30tableROB_Wyb_konta_WR.AddQuery("SyDokMax", tableROB_Wyb_konta_WRLink30.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource30tableROB_Wyb_konta_WR.ReinitSource();
-				}
-				if (DataSource30tableROB_Wyb_konta_WR != null)
-				{
-				if (DataSource30tableROB_Wyb_konta_WR.HasRow(0))
-				{
-				DataRowView row30tableROB_Wyb_konta_WR = DataSource30tableROB_Wyb_konta_WR.ReadRow(0);
-				tableROB_Wyb_konta_WRLink30.ReadIdentity(row30tableROB_Wyb_konta_WR);
-				tableROB_Wyb_konta_WRLink30.ReadSyDok(row30tableROB_Wyb_konta_WR);
-				vJestWWybranych.Tak_Nie_P = true;
-				}
-				else
-				{
-				tableROB_Wyb_konta_WRLink30.ResetIdentity();
-				tableROB_Wyb_konta_WRLink30.SyDok = "";
-				vJestWWybranych.Tak_Nie_P = false;
-				}
-				}
 			}
 			else
 			{
@@ -577,77 +565,11 @@
 				this.tabletran.Ilo.ilosc = 0m;
 				this.tabletran.WarEw.wartosc = 0m;
 				this.tabletran.PrzeTran.Tak_Nie_P = false;
-				// With SyDok empty, the type lookup either finds a row keyed by an empty code or
-				// blanks the signs, which keeps RowInitialize from counting.
-				if (DataSource12tableSDok != null) {
-					DataSource12tableSDok.AddQuery("SyDokMin", tableSDokLink12.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource12tableSDok.AddQuery("SyDokMax", tableSDokLink12.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource12tableSDok.ReinitSource();
-				}
-				if (DataSource12tableSDok != null)
-				{
-				if (DataSource12tableSDok.HasRow(0))
-				{
-				DataRowView row12tableSDok = DataSource12tableSDok.ReadRow(0);
-				tableSDokLink12.ReadIdentity(row12tableSDok);
-				tableSDokLink12.ReadSyDok(row12tableSDok);
-				tableSDokLink12.ReadPrzych(row12tableSDok);
-				tableSDokLink12.ReadRozch(row12tableSDok);
-				tableSDokLink12.ReadZakupKr(row12tableSDok);
-				tableSDokLink12.ReadZakupIm(row12tableSDok);
-				tableSDokLink12.ReadProd(row12tableSDok);
-				tableSDokLink12.ReadSprzKr(row12tableSDok);
-				tableSDokLink12.ReadSprzEx(row12tableSDok);
-				tableSDokLink12.ReadZuz(row12tableSDok);
-				tableSDokLink12.ReadMF(row12tableSDok);
-				tableSDokLink12.ReadMM(row12tableSDok);
-				tableSDokLink12.ReadNied(row12tableSDok);
-				tableSDokLink12.ReadNadw(row12tableSDok);
-				tableSDokLink12.ReadPr(row12tableSDok);
-				tableSDokLink12.ReadPoz(row12tableSDok);
-				}
-				else
-				{
-				tableSDokLink12.ResetIdentity();
-				tableSDokLink12.SyDok.SY_dokumentu_Z = "";
-				tableSDokLink12.Przych.Plus_minus_P = "";
-				tableSDokLink12.Rozch.Plus_minus_P = "";
-				tableSDokLink12.ZakupKr.Tak_Nie_P = false;
-				tableSDokLink12.ZakupIm.Tak_Nie_P = false;
-				tableSDokLink12.Prod.Tak_Nie_P = false;
-				tableSDokLink12.SprzKr.Tak_Nie_P = false;
-				tableSDokLink12.SprzEx.Tak_Nie_P = false;
-				tableSDokLink12.Zuz.Tak_Nie_P = false;
-				tableSDokLink12.MF.Tak_Nie_P = false;
-				tableSDokLink12.MM.Tak_Nie_P = false;
-				tableSDokLink12.Nied.Tak_Nie_P = false;
-				tableSDokLink12.Nadw.Tak_Nie_P = false;
-				tableSDokLink12.Pr.Tak_Nie_P = false;
-				tableSDokLink12.Poz.Tak_Nie_P = false;
-				}
-				}
-				if (DataSource30tableROB_Wyb_konta_WR != null) {
-					DataSource30tableROB_Wyb_konta_WR.AddQuery("SyDokMin", tableROB_Wyb_konta_WRLink30.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource30tableROB_Wyb_konta_WR.AddQuery("SyDokMax", tableROB_Wyb_konta_WRLink30.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource30tableROB_Wyb_konta_WR.ReinitSource();
-				}
-				if (DataSource30tableROB_Wyb_konta_WR != null)
-				{
-				if (DataSource30tableROB_Wyb_konta_WR.HasRow(0))
-				{
-				DataRowView row30tableROB_Wyb_konta_WR = DataSource30tableROB_Wyb_konta_WR.ReadRow(0);
-				tableROB_Wyb_konta_WRLink30.ReadIdentity(row30tableROB_Wyb_konta_WR);
-				tableROB_Wyb_konta_WRLink30.ReadSyDok(row30tableROB_Wyb_konta_WR);
-				vJestWWybranych.Tak_Nie_P = true;
-				}
-				else
-				{
-				tableROB_Wyb_konta_WRLink30.ResetIdentity();
-				tableROB_Wyb_konta_WRLink30.SyDok = "";
-				vJestWWybranych.Tak_Nie_P = false;
-				}
-				}
-			}
+			}
+			// One call serves both branches: it uses the code just read or, in create mode, the
+			// empty code. With SyDok empty, the type lookup either finds a row keyed by an empty
+			// code or blanks the signs, which keeps RowInitialize from counting.
+			this.LoadLinkedRows();
 			// Re-attached only after both lookups finish, so later edits to SyDok reload them
 			// through the handler.
 			this.RegisterUpdateHandlers();
